StrictJson.Serialize loses the type of some doubles. A double with a whole value, such as 2.0, is written as "2", and Parse turns that into a long, so a reader that expects a double gets a different type depending on the value. Every finite double that goes through Serialize and then Parse should come back as a double with the same value, including the sign of a negative zero. Whole doubles may therefore look different in the output, and slightly longer. Longs, ints, error codes and size limits must stay as they are.

The writer and the parser disagree about what marks a double. In Number, the flag dbl is set only when the text has a '.' or an exponent; everything else goes to long.TryParse. The writer's double branch checks for NaN and infinity and then emits d.ToString("R", StrictJson.Inv). That format gives the shortest plain text for a whole value, with no point and often no exponent, so the one mark Number looks for is missing.

With the present lines, a list holding 2.0 and 2.5 is written as [2,2.5]. Parsed again, the first item is a boxed long 2 and the second a boxed double 2.5. Code that unboxes with a cast to double works for the second and throws InvalidCastException for the first. The failure depends on the value, which makes it easy to miss: a measurement behaves until it happens to land on a whole number.

Serialize does not notice. It calls Parse on its own bytes but drops the result, so it only proves that the text is acceptable, and "2" is perfectly acceptable. SourceDataCodec both serializes dictionaries and parses requests and responses, so text from this writer may well be read by this parser. Whether doubles travel on that route today still has to be checked, but the class should keep the types it claims to support either way.

I see two sides on which this could be mended. Making Parse more lenient is wrong: "2" is also what a long 2 produces, so the parser cannot know which was meant, and callers who expect longs would suffer. The information has to be in the text, so the writer must put it there. When the "R" text has neither '.' nor 'E', I append ".0". The list above then becomes [2.0,2.5] and both items come back as doubles.

That does alter bytes on the wire, so I want to be sure it is harmless. The result is still ordinary JSON and still within the grammar Number accepts, since digits follow the point. A field that is filled from a double can already carry a fraction, as 2.5 does, so a reader of that field must already cope with one. Longs and ints have their own branches and keep their integer form, which means fields that really are integers do not move.

Large values need no suffix. A double such as 1e20 is written as 1E+20, and the exponent already makes Number treat it as a double. Appending ".0" there would give 1E+20.0, which is not a number at all, so the test for 'E' matters as much as the test for '.'. The "R" and "G17" formats both use an upper-case E, so looking for that letter is enough.

Zero deserves its own line. Negative zero comes out of "R" as "-0" or "0" depending on the runtime, and Number reads both as the long 0. I write "0.0" or "-0.0" directly, and tell them apart by the sign of 1.0 / d, because -0.0 == 0.0 is true. On the reading side, double.TryParse probably drops the sign on older runtimes, so the shared reading helper puts it back when the text starts with a minus. The bare text "-0" stays a long and still becomes 0.

There is a second way for a double to change. The documentation of "R" warns that on some .NET Framework setups the text does not parse back to the same double, and recommends "G17". I do not want to switch to "G17" outright, because it would turn 0.1 into 0.10000000000000001 and lengthen nearly every fraction. Instead the writer reads its "R" text back and takes seventeen digits only if the value differs. Where "R" is exact, the digits stay as they are.

For that check to mean anything, it must use the same conversion as the parser. I therefore move the double.TryParse call and its finiteness test out of Number into one static helper, and let both Number and the writer call it. The condition and the "nonfinite" message are carried over, so 1e400 fails exactly as before. The writer's own check for NaN and infinity stays in front, so those values never reach the formatting step.

The cost is small. Each whole double that gets the ".0" suffix takes two more characters, so a payload that sits right at the cap could now fail with PAYLOAD_TOO_LARGE where it just fitted. Add still compares against cap for every piece, and the reparse still applies the byte limit, so nothing oversized gets out. I accept that margin; a silent change of type is worse than a refusal within a few bytes of the limit.

Several comments should say what now holds. The header says that Writer emits the same types, and it should state the rule that makes this true for doubles. The comment on the reparse should admit that values are not compared, so the next person who adds a number type does not lean on it. It is also worth saying that an int comes back as a long, which is how the int branch already behaves and is the one type change that remains.

A test should send 2.0, -3.0, 0.0, -0.0, 0.1, 1e20, double.MaxValue and double.Epsilon through Serialize and Parse and require a boxed double with identical bits each time, using BitConverter.DoubleToInt64Bits so the sign of zero counts. It should also pin the text: 2.0 gives "2.0", 2.5 gives "2.5", while 2L and the int 2 both give "2" and come back as long. Finally, NaN into Serialize and 1e400 into Parse should still throw FormatException with "nonfinite".

@@ -2,8 +2,9 @@
  * Parses and writes a restricted JSON subset with caps on bytes, depth, node count, members,
  * string size and total text. Parse decodes strict UTF-8, and one Parser then walks the text
  * recursively to produce string, bool, null, long, double, Dictionary<string,object> and
- * List<object>. Writer emits the same types with keys in ordinal order. Serialize feeds its output
- * back through Parse, so any bytes it returns parse under the same limit.
+ * List<object>. Writer emits the same types with keys in ordinal order. A double is always written
+ * with a '.' or an exponent, because that is all Parser has to tell it from a long. Serialize feeds
+ * its output back through Parse, so any bytes it returns parse under the same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,12 @@
             /// <summary>
             /// Leading zeros are not allowed, and digits must follow '.' and 'e'. A fraction or
             /// exponent gives a double that must be finite, so 1e400 fails. Otherwise the value
-            /// must fit a long, so 9223372036854775808 fails and "-0" becomes 0.
+            /// must fit a long, so 9223372036854775808 fails and "-0" becomes 0. "-0.0" is a double
+            /// and keeps its sign.
             /// </summary>
-            object Number() { int start=i; if(i<s.Length&&s[i]=='-')i++; if(i>=s.Length)throw new FormatException("number"); if(s[i]=='0')i++; else {if(s[i]<'1'||s[i]>'9')throw new FormatException("number");while(i<s.Length&&s[i]>='0'&&s[i]<='9')i++;} bool dbl=false; if(i<s.Length&&s[i]=='.'){dbl=true;i++;int d=i;while(i<s.Length&&s[i]>='0'&&s[i]<='9')i++;if(i==d)throw new FormatException("fraction");} if(i<s.Length&&(s[i]=='e'||s[i]=='E')){dbl=true;i++;if(i<s.Length&&(s[i]=='+'||s[i]=='-'))i++;int d=i;while(i<s.Length&&s[i]>='0'&&s[i]<='9')i++;if(i==d)throw new FormatException("exponent");} string t=s.Substring(start,i-start); if(dbl){double d;if(!double.TryParse(t,System.Globalization.NumberStyles.Float,StrictJson.Inv,out d)||double.IsNaN(d)||double.IsInfinity(d))throw new FormatException("nonfinite");return d;} long l;return long.TryParse(t,System.Globalization.NumberStyles.AllowLeadingSign,StrictJson.Inv,out l)?(object)l:throw new FormatException("integer_cap"); }
+            object Number() { int start=i; if(i<s.Length&&s[i]=='-')i++; if(i>=s.Length)throw new FormatException("number"); if(s[i]=='0')i++; else {if(s[i]<'1'||s[i]>'9')throw new FormatException("number");while(i<s.Length&&s[i]>='0'&&s[i]<='9')i++;} bool dbl=false; if(i<s.Length&&s[i]=='.'){dbl=true;i++;int d=i;while(i<s.Length&&s[i]>='0'&&s[i]<='9')i++;if(i==d)throw new FormatException("fraction");} if(i<s.Length&&(s[i]=='e'||s[i]=='E')){dbl=true;i++;if(i<s.Length&&(s[i]=='+'||s[i]=='-'))i++;int d=i;while(i<s.Length&&s[i]>='0'&&s[i]<='9')i++;if(i==d)throw new FormatException("exponent");} string t=s.Substring(start,i-start);
+                if(dbl)return StrictJson.ReadDouble(t);
+                long l;return long.TryParse(t,System.Globalization.NumberStyles.AllowLeadingSign,StrictJson.Inv,out l)?(object)l:throw new FormatException("integer_cap"); }
         }
 
         /// <summary>
@@ -70,6 +74,19 @@
         /// 2.
         /// </summary>
         internal static int ScalarLength(string s) { int n=0; for(int i=0;i<s.Length;i++){char c=s[i]; if(char.IsHighSurrogate(c)){if(i+1>=s.Length||!char.IsLowSurrogate(s[i+1]))throw new FormatException("unpaired_surrogate");i++;}else if(char.IsLowSurrogate(c))throw new FormatException("unpaired_surrogate");n++;} return n; }
+
+        /// <summary>
+        /// Converts number text to a finite double. Parser and Writer share it, so Writer can tell
+        /// what Parser will make of its text. The sign of a zero is set here because
+        /// double.TryParse does not keep it on every runtime.
+        /// </summary>
+        internal static double ReadDouble(string t)
+        {
+            double d;
+            if (!double.TryParse(t, NumberStyles.Float, Inv, out d) || double.IsNaN(d) || double.IsInfinity(d)) throw new FormatException("nonfinite");
+            if (d == 0.0 && t[0] == '-') return -0.0;
+            return d;
+        }
 
         sealed class Writer
         {
@@ -81,20 +98,36 @@
             /// limit is enforced by the reparse in Serialize.
             /// </summary>
             void Add(string s) { if(s.Length>cap-b.Length)throw new FormatException("PAYLOAD_TOO_LARGE"); b.Append(s); }
+            /// <summary>
+            /// Gives text that Parser reads back as the same double, so 2.0 becomes "2.0" and not
+            /// "2", which would come back as a long. The argument must be finite.
+            /// </summary>
+            static string DoubleText(double d)
+            {
+                // -0.0 == 0.0 holds, so only the sign of the reciprocal tells the two apart.
+                if (d == 0.0) return 1.0 / d < 0.0 ? "-0.0" : "0.0";
+                string t = d.ToString("R", StrictJson.Inv);
+                // "R" is the shorter form but is not exact on every runtime; 17 digits are.
+                if (StrictJson.ReadDouble(t) != d) t = d.ToString("G17", StrictJson.Inv);
+                // An exponent marks a double by itself, and "1E+20.0" would not be a number.
+                if (t.IndexOf('.') < 0 && t.IndexOf('E') < 0) t += ".0";
+                return t;
+            }
             void Quote(string s) { if(s==null||Utf8.GetByteCount(s)>4096)throw new FormatException("string_cap"); StrictJson.ScalarLength(s); Add("\"");
                 foreach(char c in s){switch(c){case '"':Add("\\\"");break;case '\\':Add("\\\\");break;case '\b':Add("\\b");break;case '\f':Add("\\f");break;case '\n':Add("\\n");break;case '\r':Add("\\r");break;case '\t':Add("\\t");break;default:if(c<0x20)Add("\\u"+((int)c).ToString("x4",Inv));else Add(c.ToString());break;}}
                 Add("\""); }
             /// <summary>
             /// Depth and node caps mirror Parser's 8 and 257, and keys count as nodes here as well.
             /// Sorting keys ordinally makes equal dictionaries give identical text. Both int and
-            /// long are written as integers; any other type, such as float or decimal, throws.
+            /// long are written as integers, and a double never is, even when its value is whole.
+            /// Any other type, such as float or decimal, throws.
             /// </summary>
             internal void Value(object o, int depth) { if(depth>8||++nodes>257)throw new FormatException("tree_cap"); if(o==null)Add("null");
                 else if(o is string)Quote((string)o);
                 else if(o is bool)Add((bool)o?"true":"false");
                 else if(o is long)Add(((long)o).ToString(StrictJson.Inv));
                 else if(o is int)Add(((int)o).ToString(StrictJson.Inv));
-                else if(o is double){double d=(double)o;if(double.IsNaN(d)||double.IsInfinity(d))throw new FormatException("nonfinite");Add(d.ToString("R",StrictJson.Inv));}
+                else if(o is double){double d=(double)o;if(double.IsNaN(d)||double.IsInfinity(d))throw new FormatException("nonfinite");Add(DoubleText(d));}
                 else if(o is Dictionary<string,object>){Dictionary<string,object> m=(Dictionary<string,object>)o;if(m.Count>128)throw new FormatException("object_cap");List<string> ks=new List<string>(m.Keys);ks.Sort(StringComparer.Ordinal);Add("{");bool first=true;foreach(string k in ks){if(++nodes>257||ScalarLength(k)>128)throw new FormatException("key_cap");if(!first)Add(",");first=false;Quote(k);Add(":");Value(m[k],depth+1);}Add("}");}
                 else if(o is List<object>){List<object> a=(List<object>)o;if(a.Count>128)throw new FormatException("array_cap");Add("[");for(int i=0;i<a.Count;i++){if(i>0)Add(",");Value(a[i],depth+1);}Add("]");}
                 else throw new FormatException("unsupported_type"); }
@@ -104,7 +137,9 @@
         {
             Writer w = new Writer(heartbeat ? 8192 : 16384); w.Value(value, 1);
             // The reparse enforces what Writer does not check, such as the 128-element total, the
-            // text total and the byte limit after UTF-8 encoding.
+            // text total and the byte limit after UTF-8 encoding. It does not compare the values, so
+            // Writer alone must see to it that a number is read back as the type it had. The one
+            // exception is int, which comes back as long.
             byte[] bytes = StrictJson.Utf8.GetBytes(w.Text); Parse(bytes, heartbeat); return bytes;
         }
     }
